Sorting the systembus axes of a configuration also fills every missing slave number with a generated placeholder axis. The caller has no say in this and is not told which numbers were missing, so code that only wants the order put right still gets extra axes in the project. Let a caller learn of each missing slave number, with the node it belongs under, the axis that follows it and the module number, and decide for each one whether a placeholder goes in. Numbers left open must not mark the project modified. Existing calls must behave exactly as they do now.

SortSystembusAxes does two jobs in one pass. It puts the children of a systembus node into slave-number order, and, unless the bus master is SYM or Multicast, it closes every hole in the numbering with a node named Systembus-Dummy. The second job is much heavier than the first: each dummy gets a default axis name and is backed by a real axis that AddAxisToHardware puts into the configuration.

The loop that does this has only one condition, that the expected slave number is below the number just found and that something was found at all. Nothing in the signature lets a caller influence it. bSortTreeNodes looks like a switch, but the method's own comment says that it and rootNode are only passed along on recursion, so it is no way to turn the filling off. The method returns void, so a caller also has no direct way to hear which numbers were filled.

That is awkward for any code that wants to tell the user about a hole, or to tidy the order without inventing hardware. The only way to find the holes today is to let the dummies be generated and then look for them, by which time the axes are already in the configuration.

The simplest option would be a bool that switches filling off. It answers only half the need, because the caller still does not learn what is missing, so I would have to add an output list beside it. A callback covers both with one parameter: it receives a description of the hole and answers whether a placeholder goes in. Always answering false gives a pure sort, adding each hole to a list gives a report, and looking at the slave number gives a choice per number.

I do not want to change the existing signature. The method is public and probably also declared on an interface, where even an optional parameter would break the implementation. So the present six-parameter method stays and forwards to a seven-parameter overload with null for the callback. The count matters too. The version update path calls the method with false and null as its last two arguments, and a second six-parameter overload taking a reference type in last position would make that null ambiguous. With a seventh parameter the call can only bind to the method it binds to today.

Null has to mean that every hole is filled, since that is today's behaviour. In that case I do not even build the description object. The dummy is created with the same ID, name and generated key, is inserted at the same index before AddAxisToHardware runs, and uses the same module and slave numbers. Only the place where this code lives moves, into a small private helper, so that the loop shows the decision and not the construction.

The delicate part is nCounter. In the present loop both counters advance together for each missing number, which is right because a child has just been inserted at that index. If a hole is left open, nothing was inserted, and advancing nCounter would step over the real axis and leave it out of its proper position in the walk. So nCounter may advance only after an insertion, while nExpectedSlaveNumber must advance every time, or the loop would ask about the same number for ever.

Take an expected number of 2, a found axis with slave number 4, nCounter 0 and module number 1. Today dummies for 2 and 3 land at indices 0 and 1, the real axis ends up at index 2, and the loop leaves with nCounter 2 and an expected number of 4. With a null callback the new lines give exactly that. With a callback that always answers false it is asked about 2 and then 3, the child list does not change, and the loop leaves with nCounter 0 and an expected number of 4, so the real axis is still the child at nCounter.

The mixed case works as well. If the callback declines 2 and accepts 3, the dummy for 3 goes to index 0, the real axis moves to index 1, and nCounter is 1 with an expected number of 4. The order stays ascending whatever the answers are, because each accepted dummy is inserted directly in front of the axis that was found.

For the description I want the parent node, the following node, the module number and the missing slave number. The following node is what makes a message useful, since a user recognises the axis after the hole more easily than a bare number. It is the child at nCounter, and because nCounter moves only past inserted dummies, that remains true for every number in the same run of holes. The module number is the one a placeholder would receive, so the callback sees the values that would actually be used. I make the object read-only, as it describes a finding and is not a place to adjust the dummy.

bSortOK also has to move inside the accepted branch. As the comment above the method says, the project is marked modified when anything moved or was inserted, and a declined hole is neither. A flag already set because a child was moved stays set, so a call that reorders and declines everything still marks the project. A call on children already in order that declines everything does not.

The recursion has to hand the callback on. If it did not, a nested systembus node would go through the six-parameter form and quietly fill its holes, even though the caller had declined them higher up. That would be an easy mistake to miss, because a flat tree would still look right.

The callback runs in the middle of the pass, which brings two rules worth writing down. It must not change the child list of the parent it receives, because the loop holds an index into that list. If it throws, the exception reaches the caller and moves already made remain. I do not catch it, because hiding a failing decision would be worse. For SYM and Multicast the callback is never asked, since no placeholder would be generated there either.

A test should pin the null case first: expected 2 and found 4 yields two dummies followed by the real axis, with both dummy axes in the configuration. Then come a callback that declines all, checking that it hears 2 and 3 in that order with the right following node and that no axis is added, and one that declines only 2. A nested systembus node should show that the callback reaches it, and an already ordered node with every hole declined should show that the modified event stays silent.

@@ -3,7 +3,8 @@
  * forwards calls to the HardwareManagerView, the class's shared UI state. Recursive walks over the
  * tree set and check user names, gather submodules whose axis module number differs from their
  * owning node, and reorder systembus axes by slave number. The systembus pass also inserts
- * placeholder axes where slave numbers are missing. HandleWrongSubmodules needs two calls: first
+ * placeholder axes where slave numbers are missing, unless the caller supplies a callback that
+ * declines the placeholder for a number. HandleWrongSubmodules needs two calls: first
  * with bFindModules to fill the two lists, then with bOrderModules to reattach the collected
  * nodes. Other methods copy incoming interface data onto stored configuration objects, or hand
  * work to the view's UI thread or to subscribed delegate events.
@@ -25,6 +26,41 @@
 
 namespace FenvoDor
 {
+    /// <summary>
+    /// Describes one slave number that SortSystembusAxes found to be missing below a systembus
+    /// node. It is handed to the caller's callback, which decides whether a placeholder is made.
+    /// </summary>
+    public class SystembusGap
+    {
+        public SystembusGap(HardwareNode hwParentNode, HardwareNode hwNextNode, int nModuleNumber, int nSlaveNumber)
+        {
+            ParentNode = hwParentNode;
+            NextNode = hwNextNode;
+            ModuleNumber = nModuleNumber;
+            SlaveNumber = nSlaveNumber;
+        }
+
+        /// <summary>
+        /// The systembus node whose children have the gap.
+        /// </summary>
+        public HardwareNode ParentNode { get; }
+
+        /// <summary>
+        /// The child with the next higher slave number, directly behind the gap.
+        /// </summary>
+        public HardwareNode NextNode { get; }
+
+        /// <summary>
+        /// The module number of NextNode's axis, which a placeholder would take over.
+        /// </summary>
+        public int ModuleNumber { get; }
+
+        /// <summary>
+        /// The missing slave number.
+        /// </summary>
+        public int SlaveNumber { get; }
+    }
+
     /// <summary>
     /// The idea behind this class is to proxy the HardwareManagerView class. This gives it the ability to dynamically change the DataSource for the class. 
     /// </summary>
@@ -270,6 +306,22 @@
         /// </summary>
         public void SortSystembusAxes(HardwareNode hwNode, string strPrjName, string strConfigName, HardwareConfiguration hwConfig, bool bSortTreeNodes, TreeNode rootNode)
         {
+            SortSystembusAxes(hwNode, strPrjName, strConfigName, hwConfig, bSortTreeNodes, rootNode, null);
+        }
+
+        /// <summary>
+        /// Same sort, but funcInsertDummy is asked about each missing slave number in ascending
+        /// order per node. True inserts the placeholder node and axis, false leaves the number
+        /// open. With null every missing number is filled. The callback is also used for nested
+        /// systembus nodes, and is never asked when the bus master is SYM or Multicast.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs in the middle of the sort, so it must not change the children of the
+        /// node it is given. An exception it throws reaches the caller, and children moved until
+        /// then stay moved. A number left open does not mark the project modified.
+        /// </remarks>
+        public void SortSystembusAxes(HardwareNode hwNode, string strPrjName, string strConfigName, HardwareConfiguration hwConfig, bool bSortTreeNodes, TreeNode rootNode, Func<SystembusGap, bool> funcInsertDummy)
+        {
 
             XmlHardwareData xmlData = GetXMLControllerDataFromID(hwNode.ID);
             if (xmlData != null && xmlData.SystembusAxesSort && hwNode.ArrChildNodes.Count > 0)
@@ -350,24 +402,27 @@
                         if (xmlData.BusMaster != BusType.SYM && xmlData.BusMaster != BusType.Multicast)
                         {
                             // Each missing number below the found axis's slave number gets a dummy
-                            // node at nCounter, backed by a generated axis that uses the found
-                            // axis's module number and the expected slave number. nCounter
-                            // advances past each dummy so the real axis ends up after them. For
-                            // example, with expected 2 and found 4, dummies for 2 and 3 are
-                            // inserted and the real axis then sits next.
+                            // node at nCounter, unless the callback declines it. nCounter advances
+                            // only past inserted dummies, so the child at nCounter is always the
+                            // found axis. For example, with expected 2 and found 4, dummies for 2
+                            // and 3 are inserted and the real axis then sits next. If the callback
+                            // declines 2, only the dummy for 3 precedes the real axis.
                             while (nExpectedSlaveNumber < nActSlaveNumber && nActSlaveNumber != 99999)
                             {
-                                HardwareNode tmpNode = new HardwareNode();
-                                tmpNode.ID = "M416";
-                                tmpNode.Name = "Systembus-Dummy";
-                                tmpNode.Key = hwConfig.GenerateDefaultAxisName(null, false);
-                                hwNode.ArrChildNodes.Insert(nCounter, tmpNode);
-
-                                AddAxisToHardware(strPrjName, strConfigName, hwConfig, tmpNode.Key, tmpNode.Name, false, nModuleNumber, nExpectedSlaveNumber);
-
+                                bool bInsertDummy = true;
+                                if (funcInsertDummy != null)
+                                {
+                                    SystembusGap gap = new SystembusGap(hwNode, hwNode.ArrChildNodes[nCounter], nModuleNumber, nExpectedSlaveNumber);
+                                    bInsertDummy = funcInsertDummy(gap);
+                                }
+                                if (bInsertDummy)
+                                {
+                                    InsertSystembusDummy(hwNode, nCounter, strPrjName, strConfigName, hwConfig, nModuleNumber, nExpectedSlaveNumber);
+                                    ++nCounter;
+                                    bSortOK = true;
+                                }
+                                // The number is settled either way, so it is not asked for again.
                                 nExpectedSlaveNumber++;
-                                ++nCounter;
-                                bSortOK = true;
                             }
                         }
                         // The expected number stops at the range maximum. A pass that found no
@@ -385,9 +440,24 @@
             }
             foreach (HardwareNode hwSubNode in hwNode.ArrChildNodes.Where(hwChildNode => hwChildNode.ArrChildNodes.Count > 0))
             {
-                SortSystembusAxes(hwSubNode, strPrjName, strConfigName, hwConfig, bSortTreeNodes, rootNode);
-            }
-        }
+                SortSystembusAxes(hwSubNode, strPrjName, strConfigName, hwConfig, bSortTreeNodes, rootNode, funcInsertDummy);
+            }
+        }
+        /// <summary>
+        /// Inserts a "Systembus-Dummy" node at nIndex below hwNode and backs it with a generated
+        /// systembus axis that has the given module and slave numbers.
+        /// </summary>
+        private void InsertSystembusDummy(HardwareNode hwNode, int nIndex, string strPrjName, string strConfigName, HardwareConfiguration hwConfig, int nModuleNr, int nSlaveNr)
+        {
+            HardwareNode tmpNode = new HardwareNode();
+            tmpNode.ID = "M416";
+            tmpNode.Name = "Systembus-Dummy";
+            tmpNode.Key = hwConfig.GenerateDefaultAxisName(null, false);
+            hwNode.ArrChildNodes.Insert(nIndex, tmpNode);
+
+            AddAxisToHardware(strPrjName, strConfigName, hwConfig, tmpNode.Key, tmpNode.Name, false, nModuleNr, nSlaveNr);
+        }
+
         /// <summary>
         /// Builds a generated axis that is either Ethernet or systembus, never both. Module and
         /// slave numbers are set only for systembus axes. The axis is already stored in hwConfig
